Several host tests state rules in their comments that the assertions never actually check. The 304 answer is never checked for an empty body. The lib bundle order check passes when socket.js is missing altogether. The manifest socket URL is only suffix-matched. Module registrations are not checked for order, and their call status is ignored. Case-insensitive matching is only shown for a method that needs no token. The scripts under a base path are never fetched. The tests should pin these rules down, and the 404 cases should cover a few more shapes, so that a regression in routing or bundling fails a test.

The tests here drive a `TestHost` (and, in one case, a real `WebHost`) and describe the behaviour they guard in their comments. Reading the comments against the assertions, I keep finding rules that are written down but not enforced. That makes the tests weaker than they look. I want every rule a comment states to have an assertion behind it, and I also want to add a few more shapes to the not-found cases.

The clearest weakness is the bundle order check in `JavascriptModules`. It asserts `lib.IndexOf("js/module/socket.js") < lib.IndexOf("js/module/reporting.js")`. `IndexOf` returns -1 for a missing substring. Suppose socket.js drops out of the lib bundle while reporting.js stays, say at index 400. The check becomes -1 < 400 and passes, so a missing file looks like correct ordering. Only when both are missing does it fail, because -1 < -1 is false. I want to take both indexes into locals, assert each is at least 0, and only then compare them. With socket.js missing, that now fails on the first presence check instead of passing silently.

The same test states that no byte order mark may remain between concatenated files, but it only checks the lib bundle. The service bundle is also a concatenation, of nine files by the comment's own arithmetic, so it is the more likely place for a stray BOM. I want to read that text once into a local, keep the placeholder count of 9 exactly as it is, and add the same `'\uFEFF'` check to it.

The 404 checks for modules are two inline assertions, "nothing.mjs" and "a/b.mjs", under a comment about unknown names and nested paths. I want to move them into a `[Theory]` so each shape reports on its own, and keep both existing values. I also want to add "nothing.lib.mjs", an unknown name that has the ".lib" shape of a real bundle, and "a/lanvaro.mjs". The last one is the interesting case. It nests a known bundle name, so it shows the nested-path rule wins even when the file name would otherwise resolve. A `[Fact]` with a loop would also work, but a theory is the usual xunit way and names the failing input.

`EmbeddedAssets` says "Sending back the ETag gives 304 with no body" but only checks the status code. I want to keep that response in a local and assert its text is empty with `Assert.Empty`. The conditional path also deserves its counterpart. Sending a tag that does not match should give 200, the same ETag as the first answer, and the same content. I compare the text of the first response with the text of the stale one. `Text(response)` has not been read anywhere else in the test, so reading it there is safe. I quote the stale tag like a real ETag so that only the mismatch decides the outcome, not a malformed header. The three unknown-asset 404s also move into a theory: the two existing ones plus a missing file inside a folder that does exist, js/module.

In `AppManifest` the socket URL is checked with `Assert.EndsWith("api/socket", ...)`. `ListenPathFollowsTheUrl` says the base path prefixes both the socket URL and `baseUrl`, and there "/app/" gives "/app/api/socket". Under `TestHost` the same test already pins `baseUrl` to "/". A suffix check would accept "/wrong/api/socket". Asserting equality with `baseUrl + "api/socket"` gives "/api/socket" here and expresses the rule directly, not a hard-coded string. For "/app/" the same expression gives "/app/api/socket", which matches the other test.

`ModuleRegistration` deconstructs `(status, config)` but never looks at `status`. If the call failed with a body that happened to parse, the test would read from it anyway. I want to assert 200 before reading anything.

The same test also never checks where module registrations land. `Configuration` states that pages and apps come back in registration order: signin, configure, store for pages and settings, warehouse, analytics, reports for apps. `AuthorModule` registers "about" and "crm" after the host is built, so by that rule the full lists are the built-in ones with the new entries at the end. I want to assert both complete name sequences. That also catches a registration replacing a built-in entry instead of being added.

`ListenPathFollowsTheUrl` checks that the page links to "/app/lanvaro.mjs" but never fetches it. A link that is rewritten correctly but not routed under the base path would pass. I want to fetch `url + "lanvaro.mjs"` and expect 200. I also want to fetch the app script the manifest names, built as the loopback origin plus the manifest's `src`, mirroring "The app script named in the manifest must be served" from `AppManifest`. The outside-the-base-path rule is only tested with the bare root. I want to add the same script requested at the root, "/lanvaro.mjs", and expect 404. That shows the module route itself does not leak outside the prefix.

`SocketRules` shows case-insensitive matching only with `getConfiguration`, which needs no token. A protected method is the real test of the rule. If "GRID"/"QUERY" were matched case-sensitively, it would come back 404. If it is matched, the missing token gives 401 with an `APIException` body, exactly like the lowercase call. I want to assert that, using new local names so the existing `status` and `body` stay intact.

The unknown socket and method checks become a theory as well, keeping ("nosuch", "query") and ("lanvaro", "nosuch"). I add ("grid", "nosuch"), which pairs a protected socket with an unknown method, and ("nosuch", "getConfiguration"), which pairs an unknown socket with a public method name. The first pins down that method lookup answers before the token check. It should be 404, not 401, because there is nothing to authorise. The comment in the theory says so, so the expectation is explicit.

Nothing in the existing assertions is loosened or dropped. Every 404 value that was inline survives as `InlineData`, and the BOM check, the placeholder count and the 304 status all stay. The new theories each build their own `TestHost` in a `using` block, like the facts do. All of this uses only what the file already uses or imports: `host.Get` with and without a tag, `host.Call` with its named `Status`, the `Send` and `Text` helpers, and xunit's `[Theory]`, `[InlineData]` and `Assert.Empty`. So no new import is needed.

There are a few edge cases I have to keep in mind. The 304 body check relies on the content stream being empty, not absent. `Text` reads through `ReadAsStream`, and `HttpClient` gives an empty content for a bodiless response, so `Assert.Empty` on the string is the right check. In the stale-tag case the tag must be quoted, or `HttpClient` might reject the header before it is sent. The `service` local must be read once, because both the count and the BOM check look at the same text. In the listen-path test the manifest `src` already starts with "/", so I join it to the loopback origin without a trailing slash.

@@ -52,7 +52,8 @@
                 // The icon order is part of the manifest: maskable first.
                 Assert.Equal(new[] { "maskable", "any" }, manifest["icons"].Select(i => (string)i["purpose"]));
                 Assert.All(manifest["icons"], i => Assert.Equal("250x250", (string)i["sizes"]));
-                Assert.EndsWith("api/socket", (string)manifest["socket"]["url"]);
+                // The socket URL sits under the same base path as baseUrl.
+                Assert.Equal((string)manifest["app"]["baseUrl"] + "api/socket", (string)manifest["socket"]["url"]);
                 Assert.Equal("/assets/calribex.lanvaro.ui/template/app.js", (string)manifest["app"]["src"]);
                 Assert.Equal("/", (string)manifest["app"]["baseUrl"]);
                 // The app script named in the manifest must be served.
@@ -69,15 +70,35 @@
                 var lib = Text(host.Get("lanvaro.lib.mjs"));
                 Assert.StartsWith("// placeholder: js/extensions/string.js", lib);
                 // The lib bundle is concatenated in a fixed order: string.js first, socket.js
-                // before reporting.js. No byte order mark may remain between the files.
-                Assert.True(lib.IndexOf("js/module/socket.js") < lib.IndexOf("js/module/reporting.js"));
+                // before reporting.js. Both must be present, since IndexOf gives -1 for a missing
+                // file and that would pass the order check. No byte order mark may remain between
+                // the files.
+                var socket = lib.IndexOf("js/module/socket.js");
+                var reporting = lib.IndexOf("js/module/reporting.js");
+                Assert.True(socket >= 0);
+                Assert.True(reporting >= 0);
+                Assert.True(socket < reporting);
                 Assert.False(lib.Contains('\uFEFF'));
                 // Splitting on n markers gives n + 1 parts, so this means 9 bundled files.
-                Assert.Equal(9, Text(host.Get("service.lib.mjs")).Split("placeholder").Length - 1);
+                var service = Text(host.Get("service.lib.mjs"));
+                Assert.Equal(9, service.Split("placeholder").Length - 1);
+                Assert.False(service.Contains('\uFEFF'));
                 Assert.Contains("js/boot/vue-website.js", Text(host.Get("vue-website.mjs")));
-                // An unknown bundle name or a nested path gives 404.
-                Assert.Equal(404, (int)host.Get("nothing.mjs").StatusCode);
-                Assert.Equal(404, (int)host.Get("a/b.mjs").StatusCode);
+            }
+        }
+
+        [Theory]
+        [InlineData("nothing.mjs")]
+        [InlineData("nothing.lib.mjs")]
+        [InlineData("a/b.mjs")]
+        [InlineData("a/lanvaro.mjs")]
+        public void UnknownJavascriptModule(string path)
+        {
+            // An unknown bundle name or a nested path gives 404, even when the nested file name
+            // is a known bundle.
+            using (var host = new TestHost())
+            {
+                Assert.Equal(404, (int)host.Get(path).StatusCode);
             }
         }
 
@@ -92,9 +113,27 @@
                 Assert.NotNull(response.Content.Headers.LastModified);
                 var etag = response.Headers.ETag.Tag;
                 // Sending back the ETag gives 304 with no body.
-                Assert.Equal(304, (int)host.Get("assets/calribex.lanvaro.ui/js/module/socket.js", etag).StatusCode);
-                Assert.Equal(404, (int)host.Get("assets/nosuchassembly/x.js").StatusCode);
-                Assert.Equal(404, (int)host.Get("assets/calribex.lanvaro.ui/nosuch.js").StatusCode);
+                var cached = host.Get("assets/calribex.lanvaro.ui/js/module/socket.js", etag);
+                Assert.Equal(304, (int)cached.StatusCode);
+                Assert.Empty(Text(cached));
+                // A tag that does not match gives the asset again, with the same ETag.
+                var stale = host.Get("assets/calribex.lanvaro.ui/js/module/socket.js", "\"stale\"");
+                Assert.Equal(200, (int)stale.StatusCode);
+                Assert.Equal(etag, stale.Headers.ETag.Tag);
+                Assert.Equal(Text(response), Text(stale));
+            }
+        }
+
+        [Theory]
+        [InlineData("assets/nosuchassembly/x.js")]
+        [InlineData("assets/calribex.lanvaro.ui/nosuch.js")]
+        [InlineData("assets/calribex.lanvaro.ui/js/module/nosuch.js")]
+        public void UnknownEmbeddedAsset(string path)
+        {
+            // An unknown assembly, or an unknown file in a known assembly or folder, gives 404.
+            using (var host = new TestHost())
+            {
+                Assert.Equal(404, (int)host.Get(path).StatusCode);
             }
         }
 
@@ -164,8 +203,13 @@
             {
                 host.Application.Mapping.Modules.RegisterModule<AuthorModule>();
                 var (status, config) = host.Call("lanvaro", "getConfiguration", null);
+                Assert.Equal(200, status);
                 Assert.Equal("https://help.example", (string)config["headerLinks"][0]["url"]);
                 Assert.Equal("/about.vue", (string)config["pages"]["about"]);
+                // Pages and apps registered by a module come after the built-in ones, in the order
+                // they were registered.
+                Assert.Equal(new[] { "signin", "configure", "store", "about" }, ((JObject)config["pages"]).Properties().Select(i => i.Name));
+                Assert.Equal(new[] { "settings", "warehouse", "analytics", "reports", "crm" }, ((JObject)config["apps"]).Properties().Select(i => i.Name));
                 // A "~/" app path is mapped into the assets of the registering assembly, named in
                 // lowercase, and the "~/" prefix is kept.
                 Assert.Equal("~/assets/calribex.lanvaro.ui.tests/crm.vue", (string)config["apps"]["crm"]);
@@ -198,7 +242,11 @@
                 var manifest = JObject.Parse(Text(Send(client, HttpMethod.Get, url + "assets/lanvaro.manifest")));
                 Assert.Equal("/app/api/socket", (string)manifest["socket"]["url"]);
                 Assert.Equal("/app/", (string)manifest["app"]["baseUrl"]);
+                // The scripts the page and the manifest point to are served under the base path.
+                Assert.Equal(200, (int)Send(client, HttpMethod.Get, url + "lanvaro.mjs").StatusCode);
+                Assert.Equal(200, (int)Send(client, HttpMethod.Get, "http://127.0.0.1:" + port + (string)manifest["app"]["src"]).StatusCode);
                 Assert.Equal(404, (int)Send(client, HttpMethod.Get, "http://127.0.0.1:" + port + "/").StatusCode);
+                Assert.Equal(404, (int)Send(client, HttpMethod.Get, "http://127.0.0.1:" + port + "/lanvaro.mjs").StatusCode);
             }
         }
 
@@ -214,9 +262,26 @@
                 // Without a token a protected method gives 401, with an APIException body.
                 Assert.Equal(401, status);
                 Assert.Equal("APIException", (string)body["type"]);
-                // An unknown socket or an unknown method gives 404.
-                Assert.Equal(404, host.Call("nosuch", "query", null).Status);
-                Assert.Equal(404, host.Call("lanvaro", "nosuch", null).Status);
+                // Case does not matter for protected methods either: the name is found, so the
+                // missing token gives 401 and not 404.
+                var (upperStatus, upperBody) = host.Call("GRID", "QUERY", new { });
+                Assert.Equal(401, upperStatus);
+                Assert.Equal("APIException", (string)upperBody["type"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("nosuch", "query")]
+        [InlineData("lanvaro", "nosuch")]
+        [InlineData("grid", "nosuch")]
+        [InlineData("nosuch", "getConfiguration")]
+        public void UnknownSocketOrMethod(string socket, string method)
+        {
+            using (var host = new TestHost())
+            {
+                // An unknown socket or an unknown method gives 404, even on a socket whose methods
+                // need a token.
+                Assert.Equal(404, host.Call(socket, method, null).Status);
             }
         }
     }
